The notification repository spells out the same base query twice. The paged list and the single lookup each start from an untracked notification set with sender and receiver loaded. The read-state and category filtering also sits inline in the middle of the list method. If one copy gains an include or loses AsNoTracking, the list and the detail view quietly drift apart. The list method is also harder to read than it needs to be. Both lookups should come from one definition of "a notification with its participants", and the filtering should be kept separate. The results callers get must not change.

Both public methods in the repository open with the same chain on _context.Notifications: AsNoTracking, then Include of Sender, then Include of Receiver. GetAllAsync adds an Include of Article and a Where on ReceiverId and DeletedAt. GetByIdAsync adds a Where on Id and ends in FirstOrDefaultAsync. The shared prefix is exactly what makes a notification displayable with its people attached. Nothing in the code ties the two copies together, so a future change to how participants load could easily be made in one method only.

The second awkward spot is inside GetAllAsync. The IsRead filter and the Category filter, with its Enum.Parse conversion, sit between the base query and the ordering and paging. The method mixes three concerns in one body: choosing the rows that belong to the user, narrowing them by the request, and ordering and slicing a page. Pulling the request-driven narrowing into its own method leaves GetAllAsync as a short sequence: base query, filters, order, page, count.

I plan a private method that returns IQueryable<Notification> with AsNoTracking and the two Includes, and both public methods start from it. Include in EF Core extends any IQueryable of an entity type, and the Include chain's return type is itself an IQueryable<Notification>. That means GetAllAsync can keep adding the Article include and its Where on top, and GetByIdAsync can add its Where and FirstOrDefaultAsync unchanged. I am not folding the Article include into the shared method. GetByIdAsync does not load Article today, and adding it there would change what that lookup returns and how heavy its query is.

For the filters, a private static method takes the query and the ListNotificationRequest and returns the narrowed query. Its body is the current code moved as it stands, comments included. IsRead true keeps rows with ReadAt, false keeps rows without it, null adds nothing. A non-empty Category list is parsed with Enum.Parse and applied through Contains. The parse still happens eagerly, before any query runs. A bad category name still throws at the same point in the call, because the filter method runs before the ToListAsync. The lambdas capture the request parameter just as they captured it before, so EF Core parameterizes them the same way. The method can be static because it never touches _context.

I leave the empty OnlyProjectNotifications block where it is. It does nothing today, but it reads like a placeholder someone intends to fill. Removing or relocating it is not part of reducing duplication. The ordering, Skip and Take, and the synchronous notifications.Count() also stay exactly as written. Count still runs over the filtered but unpaged query, so the total still covers all pages. The comments about ordering and paging therefore remain accurate. The comment above the base query about AsNoTracking stays true, because the shared method still applies it.

Take a request with IsRead false, an empty Category list, Page 3 and PageSize 20. Today GetAllAsync builds an untracked query over the user's undeleted notifications, with Sender, Receiver and Article included, filtered to ReadAt null. It orders unread first, then newest, skips 40 and takes 20. With the change, the helper supplies the untracked query with Sender and Receiver, Article is included on top, and the same Where is applied. ApplyFilters adds the ReadAt-null condition and skips the category branch. The order, skip of 40, take of 20 and count are unchanged, so the SQL and the returned PaginationResult are the same. GetByIdAsync with an id that does not exist returns null before and after, with no DeletedAt filter in either case.

Callers see no difference. NotificationService keeps calling GetAllAsync(user, request) and GetByIdAsync(id) with the same signatures and gets the same entity graphs. UnitOfWork still constructs the repository with the context alone. The new members are private, so nothing outside the class can come to depend on them.

A test should check three things. GetByIdAsync still returns Sender and Receiver populated but not Article. GetAllAsync still returns Article populated. Entities from both are untracked by the context. It should also check that IsRead true, false and null select the expected rows, and that an unknown category string still throws before the database is queried.

@@ -32,28 +32,14 @@
             // Base query: only notifications received by this user and not soft-deleted.
             // AsNoTracking means changes to the returned objects are not saved unless they are
             // passed to Update.
-            var notifications = _context.Notifications
-                .AsNoTracking()
-                .Include(c => c.Sender)
-                .Include(c => c.Receiver)
+            var notifications = QueryWithParticipants()
                 .Include(c => c.Article)
                 .Where(c => c.ReceiverId.Equals(user.UserId) && !c.DeletedAt.HasValue);
 
             if (request.OnlyProjectNotifications.HasValue)
             {
             }
-            // IsRead true keeps notifications with a ReadAt, false keeps those without one, and
-            // null applies no read filter.
-            if (request.IsRead.HasValue)
-                notifications = notifications.Where(n => n.ReadAt.HasValue == request.IsRead.Value);
-
-            if (request.Category.Any())
-            {
-                // Each category string must match a NotificationCategory name exactly as
-                // Enum.Parse requires, or it throws before any query runs.
-                var categories = request.Category.ConvertAll(x => (NotificationCategory)Enum.Parse(typeof(NotificationCategory), x));
-                notifications = notifications.Where(e => categories.Contains(e.Category));
-            }
+            notifications = ApplyFilters(notifications, request);
 
             // Sorting on !ReadAt.HasValue descending puts unread (true) before read. Page is
             // 1-based and values below 1 act as 1: Page 3 with PageSize 20 skips 40 rows and takes
@@ -76,15 +62,42 @@
         /// </summary>
         public async Task<Notification> GetByIdAsync(long id)
         {
-            var notif = await _context.Notifications
-                .AsNoTracking()
-                .Include(c => c.Sender)
-                .Include(c => c.Receiver)
+            var notif = await QueryWithParticipants()
                 .Where(c => c.Id.Equals(id))
                 .FirstOrDefaultAsync();
 
             return notif;
         }
+
+        /// <summary>
+        /// Untracked notifications with sender and receiver loaded, shared by the list and the
+        /// single lookup.
+        /// </summary>
+        private IQueryable<Notification> QueryWithParticipants()
+        {
+            return _context.Notifications
+                .AsNoTracking()
+                .Include(c => c.Sender)
+                .Include(c => c.Receiver);
+        }
+
+        private static IQueryable<Notification> ApplyFilters(IQueryable<Notification> notifications, ListNotificationRequest request)
+        {
+            // IsRead true keeps notifications with a ReadAt, false keeps those without one, and
+            // null applies no read filter.
+            if (request.IsRead.HasValue)
+                notifications = notifications.Where(n => n.ReadAt.HasValue == request.IsRead.Value);
+
+            if (request.Category.Any())
+            {
+                // Each category string must match a NotificationCategory name exactly as
+                // Enum.Parse requires, or it throws before any query runs.
+                var categories = request.Category.ConvertAll(x => (NotificationCategory)Enum.Parse(typeof(NotificationCategory), x));
+                notifications = notifications.Where(e => categories.Contains(e.Category));
+            }
+
+            return notifications;
+        }
         #endregion
     }
 }
